While a VPN tunnel is up, its default route can be the best one in the Windows routing table. The internet adapter lookup considers only that single route. When the route belongs to a tunnel, the lookup gives up on the table and guesses by probing, even though the physical uplink's own default route is still listed. It should report the physical adapter whose default route ranks next, so that the reported adapter and its signature follow the real uplink. Results must stay the same when the best route already leads to a physical adapter. Probing remains the last resort.

ResolveInternetAdapter sets out to trust the Windows routing table over adapter enumeration order, and its comment says why: enumeration is unreliable and can pick Ethernet or Wi-Fi when a hotspot is the real uplink. What it takes from the table, though, is a single answer. TryGetDefaultRouteGateway hands back one gateway and one interface index, those of the default route with the lowest metric, and every other default route is forgotten.

That is enough on a machine without a tunnel. It fails in the state this program exists to create. When a tunnel adapter installs a default route with a next hop and a low metric, that route wins the comparison. The lookup then goes through the adapters, skips each one that IsTunnelAdapter recognises, and so can never match the winning index. The second loop compares gateway strings, but the tunnel's next hop is normally not the gateway of any physical adapter, so it finds nothing either.

Control then reaches ResolveByProbe. Judging by its name and its list of candidates, that method picks an adapter by trying them out, which is the kind of guess the comment warns about. The table still holds the right answer at that moment: the physical uplink keeps its own default route, only with a higher metric. We read that row and throw it away.

A concrete case shows it. Say the table holds a tunnel route via 10.8.0.1 on index 23 with metric 5, a Wi-Fi hotspot route via 192.168.43.1 on index 14 with metric 35, and an Ethernet route via 192.168.1.1 on index 9 with metric 281. Today bestMetric ends at 5, the gateway is 10.8.0.1 and the index is 23. Adapter 23 is filtered out as a tunnel, no other adapter has 10.8.0.1 as its gateway, and the result depends on probing, which might settle on Ethernet.

With the new lookup the same table gives three routes ordered 5, 35, 281. The first finds no adapter, for the reasons just given. The second matches index 14, so the hotspot is returned. That is also the route Windows would fall back to if the tunnel's route went away, which is a good definition of the physical uplink. The Ethernet route is never consulted.

The matter goes beyond one lookup, because the form code keeps the value of GetAdapterSignature and asks for it again later, most likely to notice that the user has moved to another network. If the lookup leaves the table and starts guessing as soon as the tunnel comes up, the signature can change although nobody touched a cable. Staying with the table removes that source of false changes wherever the uplink has a default route of its own.

I considered a smaller fix: ignoring tunnel interfaces while scanning the rows, so that the lowest metric among the rest wins. That would mean resolving each row's index to an adapter inside the code that walks unmanaged memory, mixing two jobs. It would also raise the question of what to do with a row whose index matches no adapter at all, a case the gateway comparison exists to handle. Returning all default routes in order and letting the lookup choose keeps the table reader ignorant of what a tunnel is.

Within each route I keep the present sequence: index first, then gateway string. The alternative is to try every route by index before trying any by gateway. That could change today's answer when the best route matches only by gateway while a worse route matches by index. Working route by route gives a simple guarantee: whenever the best route leads to a physical adapter now, the same adapter comes back. With Ethernet at metric 25 on index 9 and Wi-Fi at metric 35 on index 14, both the present and the new code return adapter 9.

Ties need care for the same guarantee. The present comparison is a strict less-than, so among equal metrics the first row in the table wins. List.Sort makes no promise about equal elements, whereas LINQ's OrderBy is stable, so I use that. Two routes at metric 25 then keep their table order, and the first is still tried first.

Another detail hides in the starting value of bestMetric. It is uint.MaxValue, so a row carrying exactly that metric can never win today, even when it is the only default route. If I simply collected everything, such a row would suddenly qualify. I skip it explicitly. The same goes for an empty gateway string: today it makes the method report failure. In a list it would be worse, since comparing gateways against an empty string could match an adapter that has no gateway at all. Such a row is left out too.

The failure paths translate directly. A buffer size of zero or a nonzero status returns false at present; both will return an empty list, and the lookup goes on to ResolveByProbe as before. If an exception interrupts the scan, the present code still uses whatever best route it had found, and the new code likewise returns the routes collected up to that point, in order. The memory handling around the table is not affected.

In the lookup I fetch the adapters once, drop nulls and tunnels, and reuse that list for every route. Today the two loops each call GetAllNetworkInterfaces, and repeating that per route would multiply the calls for no gain. A single list also means that all routes are judged against the same set of adapters. The matching moves into a small helper that returns null when none of the remaining adapters carries the route, so the outer loop stays easy to read. The method being replaced is private, so its new shape concerns nothing outside this class.

Some things stay outside this change. Rows with a zero next hop are still skipped, so an uplink whose default route is purely on-link is left to probing, as now. The lookup also does not test whether a matched adapter is operational; it does not do so today for the best route, and I prefer to treat all routes alike. Whether Windows ever lists default routes for a disconnected adapter is worth checking on a real machine.

Tests would have to pin the order and the selection. The cases I care about are a tunnel route ahead of two physical ones, where the better physical route must win; a table without a tunnel, where the result must equal today's; two equal metrics, where table order decides; a sole route with metric 0xFFFFFFFF, which must still lead to probing; and a table holding only the tunnel's route, which must do the same. The routing table comes straight from the system call, so for now these are manual checks with a tunnel up and a hotspot and a cable attached.

@@ -153,6 +153,16 @@
             bool bOrder);
 
         /// <summary>
+        /// One IPv4 default route (0.0.0.0/0) from the Windows IP routing table.
+        /// </summary>
+        private sealed class DefaultRoute
+        {
+            public string Gateway;
+            public uint InterfaceIndex;
+            public uint Metric;
+        }
+
+        /// <summary>
         /// Full snapshot of the currently resolved internet adapter.
         /// </summary>
         public static NetworkSnapshot GetSnapshot()
@@ -355,31 +365,23 @@
             // Strongly prefer the ACTIVE default route from the Windows IP routing
             // table (GetIpForwardTable). Adapter enumeration order is unreliable and
             // can pick Ethernet or Wi-Fi even when a hotspot is the real uplink.
-            try
-            {
-                uint defaultIfIndex;
-                string routeGateway;
-                if (TryGetDefaultRouteGateway(out routeGateway, out defaultIfIndex))
-                {
-                    foreach (NetworkInterface candidate in NetworkInterface.GetAllNetworkInterfaces())
+            // While a VPN tunnel is up it can own the best route, so walk every
+            // default route in metric order until a physical adapter matches.
+            try
+            {
+                List<DefaultRoute> routes = GetDefaultRoutes();
+                if (routes.Count > 0)
+                {
+                    List<NetworkInterface> adapters = NetworkInterface.GetAllNetworkInterfaces()
+                        .Where(n => n != null && !IsTunnelAdapter(n))
+                        .ToList();
+
+                    foreach (DefaultRoute route in routes)
                     {
-                        if (candidate == null || IsTunnelAdapter(candidate))
-                            continue;
-
-                        if (GetInterfaceIndex(candidate) == defaultIfIndex)
-                            return candidate;
+                        NetworkInterface adapter = FindRouteAdapter(adapters, route);
+                        if (adapter != null)
+                            return adapter;
                     }
-
-                    // Some adapters report gateway without a stable ifindex in .NET;
-                    // fall back to matching the gateway string.
-                    foreach (NetworkInterface candidate in NetworkInterface.GetAllNetworkInterfaces())
-                    {
-                        if (candidate == null || IsTunnelAdapter(candidate))
-                            continue;
-
-                        if (GetGateway(candidate) == routeGateway)
-                            return candidate;
-                    }
                 }
             }
             catch (Exception)
@@ -387,6 +389,30 @@
             }
 
             return ResolveByProbe();
+        }
+
+        /// <summary>
+        /// Finds the adapter that carries <paramref name="route"/>, or null when none
+        /// of <paramref name="adapters"/> does (e.g. the route belongs to a tunnel).
+        /// </summary>
+        private static NetworkInterface FindRouteAdapter(
+            List<NetworkInterface> adapters, DefaultRoute route)
+        {
+            foreach (NetworkInterface adapter in adapters)
+            {
+                if (GetInterfaceIndex(adapter) == route.InterfaceIndex)
+                    return adapter;
+            }
+
+            // Some adapters report gateway without a stable ifindex in .NET;
+            // fall back to matching the gateway string.
+            foreach (NetworkInterface adapter in adapters)
+            {
+                if (GetGateway(adapter) == route.Gateway)
+                    return adapter;
+            }
+
+            return null;
         }
 
         private static NetworkInterface ResolveByProbe()
@@ -874,28 +900,30 @@
             return GetSnapshot().Signature;
         }
 
-        private static bool TryGetDefaultRouteGateway(out string gateway, out uint interfaceIndex)
-        {
-            gateway = null;
-            interfaceIndex = 0;
+        /// <summary>
+        /// All IPv4 default routes with a next hop, best (lowest) metric first.
+        /// Empty when the routing table cannot be read.
+        /// </summary>
+        private static List<DefaultRoute> GetDefaultRoutes()
+        {
+            List<DefaultRoute> routes = new List<DefaultRoute>();
 
             try
             {
                 int bufferSize = 0;
                 GetIpForwardTable(IntPtr.Zero, ref bufferSize, true);
                 if (bufferSize <= 0)
-                    return false;
+                    return routes;
 
                 IntPtr table = Marshal.AllocHGlobal(bufferSize);
                 try
                 {
                     uint status = GetIpForwardTable(table, ref bufferSize, true);
                     if (status != 0)
-                        return false;
+                        return routes;
 
                     uint count = (uint)Marshal.ReadInt32(table);
                     int rowSize = Marshal.SizeOf(typeof(MIB_IPFORWARDROW));
-                    uint bestMetric = uint.MaxValue;
 
                     for (uint i = 0; i < count; i++)
                     {
@@ -910,12 +938,20 @@
                         if (row.dwForwardNextHop == 0)
                             continue;
 
-                        if (row.dwForwardMetric1 < bestMetric)
+                        // An unused metric (0xFFFFFFFF) gives the route no rank.
+                        if (row.dwForwardMetric1 == uint.MaxValue)
+                            continue;
+
+                        string gateway = NextHopToAddress(row.dwForwardNextHop);
+                        if (string.IsNullOrEmpty(gateway))
+                            continue;
+
+                        routes.Add(new DefaultRoute
                         {
-                            bestMetric = row.dwForwardMetric1;
-                            gateway = NextHopToAddress(row.dwForwardNextHop);
-                            interfaceIndex = row.dwForwardIfIndex;
-                        }
+                            Gateway = gateway,
+                            InterfaceIndex = row.dwForwardIfIndex,
+                            Metric = row.dwForwardMetric1
+                        });
                     }
                 }
                 finally
@@ -928,7 +964,8 @@
                 // Fall back to adapter-based detection.
             }
 
-            return !string.IsNullOrEmpty(gateway);
+            // OrderBy is stable: routes with equal metrics keep their table order.
+            return routes.OrderBy(r => r.Metric).ToList();
         }
 
         private static string NextHopToAddress(uint nextHop)
